When a table-valued function name has several definitions, static evaluation picks the definition that fits the arguments and takes the rows from it, but labels those rows with the columns of whichever definition was registered first. Overloads that return different columns therefore yield a table whose columns do not describe its rows. The static result should carry the columns of the definition that produced it. Callers that need the definition or the columns ahead of evaluation should also be able to supply the execution context and get the argument-based answer. Lookups by name alone must keep working as they do.

The file answers the question of which definition a call refers to in two different ways. MatchFunctionDefinition asks TableValuedFunctions for every definition under the name and returns element zero, whatever the arguments are. EvaluateStaticQuery compiles the arguments and passes them to ExpressionCompilationHelper.MatchSignature. For a name with a single definition that fits, both routes end at the same place. For a name with several, they can part ways.

The parting becomes visible at the end of EvaluateStaticQuery. The rows come from staticResult, which belongs to the definition matched by signature, but the column list comes from tvfQuery.DeterminReturnedColumns(), which goes back through MatchFunctionDefinition and so to the first registered definition. Both are then handed to the same BasicTable. Nothing in those lines compares the width of a row with the number of columns, so a mismatch would pass through here silently.

Take a made-up function F with two definitions: the first takes one text argument and returns a single column Value, the second takes a text and a number and returns Key and Value. For F('x', 1) the present code matches the second definition and gets two-element rows, then labels the table with the lone column Value from the first. The first cell of each row, really a key, sits under the name Value, and the second has no column at all. Using the matched definition for both gives Key and Value over two-element rows. For F('x') the first definition matches, and the columns are Value both before and after.

The smallest repair is to ask the matched definition for its columns inside EvaluateStaticQuery. That fixes the static table but leaves a gap beside it: code that wants the columns before evaluating has only the name-based answer, and it could now disagree with the table that evaluation later returns. So I want the argument-based answer available from the two lookup methods as well, as overloads of MatchFunctionDefinition and DeterminReturnedColumns that take a GlobalExecuteContext. The context is needed because parameter values and their types come from its ParameterContext.

I considered changing the existing single-argument methods to match by signature, but they have no context to resolve parameters with, and anything that relies on them today would get different answers or new exceptions. They keep their signatures and their results. Choosing a definition by argument count alone is another route, but it could not separate overloads that differ only in argument type, and it would add a third matching rule to a file whose trouble is already having two.

To keep the rule in one place, argument compilation and signature matching move out of EvaluateStaticQuery into two private helpers, CompileArguments and MatchSignature, used by both the evaluation and the new lookup. The ExecuteDataContext is built as before, and a null argument list still becomes an empty list, so a call with no arguments still goes through matching. The result of the match is still cast with "as", so that step behaves as it does now. EvaluateStaticQuery compiles once and keeps the compiled list in args for the later steps, rather than calling the public lookup and compiling a second time.

The column calculation gets a helper of its own, GetReturnedColumns, which receives the definition and builds the TableValuedFunctionParameterContext exactly as DeterminReturnedColumns does now. Both public forms and the static evaluation go through it, and the only difference between them is which definition they pass in. The static path still copies each column into a fresh ColumnInfo stamped with outputTableName, so column ownership is unaffected.

Arguments that depend on a row need a decision. The ExecuteDataContext here is given only a way to look up parameters, so compiling a bare column reference against it would probably fail. For such a query the new MatchFunctionDefinition overload falls back to the name-based choice: F(a), where a is a column, gives the first definition, the same answer as the existing method. That is not a full resolution for contextual calls, but it makes the overload usable without first asking which kind of query it has. I put the fallback only in the public lookup, and EvaluateStaticQuery does not take it, since evaluating a contextual query as if it were constant would be wrong.

The new overloads can fail where the name-based methods do not. A call whose arguments fit no definition will probably be rejected by the signature matcher, and the contextual check may refuse an expression kind it does not support. I think both are right for someone asking for an argument-based answer, and evaluation would hit the first one anyway. The overloads do not apply the WITH schema rule; that stays with evaluation, and the existing column lookup does not apply it either.

Two things remain to be checked elsewhere. One is whether any currently registered name really has definitions with different columns; if none does, results stay the same today and the benefit arrives with the first one that is registered. The other is whether planning code works out columns by name before a static evaluation. If it does, it should probably move to the overload with the context so that both stages agree, but that can follow separately because the old method still works.

A test should register or find a name with two definitions whose columns differ, evaluate a call that fits the second one, and assert that the column names match the row shape and that each OwnerTableIdentifier equals the requested table name. It should also assert that DeterminReturnedColumns with the context reports the same names and types as the evaluated table, that the form without a context still reports the first definition, and that a call with a bare column argument gives the same definition from both lookups. A call with no arguments is worth including too, since its null list has to survive the move into the helper.

@@ -4,7 +4,8 @@
  * with constant inputs into a table. EvaluateStaticQuery compiles each argument, matches a
  * signature, checks the WITH schema rule and binds parameters. It then runs the implementation and
  * wraps the rows in a BasicTable named by the caller. The private IsContextual overloads walk the
- * argument expression tree recursively.
+ * argument expression tree recursively. MatchFunctionDefinition and DeterminReturnedColumns go by
+ * the function name alone, or by the arguments as well when a GlobalExecuteContext is supplied.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
@@ -23,31 +24,35 @@
         public static TableValuedFunctionDef MatchFunctionDefinition(this TableValuedFunctionQuery tvfQuery)
         {
             // The first definition registered under the name is used whatever the arguments are,
-            // unlike EvaluateStaticQuery, which matches a signature.
+            // unlike EvaluateStaticQuery and the overload below, which match a signature.
             return TableValuedFunctions.GetFunctionDefs(tvfQuery.FunctionExpression.FunctionName)[0];
+        }
+
+        public static TableValuedFunctionDef MatchFunctionDefinition(this TableValuedFunctionQuery tvfQuery, GlobalExecuteContext globalExecuteContext)
+        {
+            // Arguments that depend on a row cannot be compiled without one, so a contextual query
+            // falls back to the choice by name.
+            if (tvfQuery.IsContextual())
+                return tvfQuery.MatchFunctionDefinition();
+            return tvfQuery.MatchSignature(tvfQuery.CompileArguments(globalExecuteContext));
         }
 
         public static ColumnInfo[] DeterminReturnedColumns(this TableValuedFunctionQuery tvfQuery)
         {
-            var parameters = tvfQuery.FunctionExpression.SubExpressions?.ToList().AsReadOnly();
-            var parameterContext = new TableValuedFunctionParameterContext(tvfQuery.WithColumnDefs, parameters);
-            return tvfQuery.MatchFunctionDefinition().FuncDeterminReturnedColumns(parameterContext);
+            return tvfQuery.GetReturnedColumns(tvfQuery.MatchFunctionDefinition());
+        }
+
+        public static ColumnInfo[] DeterminReturnedColumns(this TableValuedFunctionQuery tvfQuery, GlobalExecuteContext globalExecuteContext)
+        {
+            // For a query that is not contextual these are the columns EvaluateStaticQuery gives
+            // its table, before they are stamped with the table name.
+            return tvfQuery.GetReturnedColumns(tvfQuery.MatchFunctionDefinition(globalExecuteContext));
         }
 
         public static TableContext EvaluateStaticQuery(this TableValuedFunctionQuery tvfQuery, string outputTableName, GlobalExecuteContext globalExecuteContext)
         {
-            var executeDataContext = new ExecuteDataContext<object>
-            {
-                FuncGetParamValueAndType = globalExecuteContext.ParameterContext?.FuncGetParamValueAndType,
-            };
-            // A null argument list becomes an empty list, so a call with no arguments still goes
-            // through signature matching.
-            var compiledArgs = tvfQuery.FunctionExpression.SubExpressions?.Select(exp => new ExecuteContext<object>(executeDataContext, exp).MakeFunc()).ToList() ?? new List<CompiledFunc>();
-            var functionName = tvfQuery.FunctionExpression.FunctionName;
-            var functionDefs = TableValuedFunctions.GetFunctionDefs(functionName);
-
-            var args = compiledArgs;
-            var functionDef = ExpressionCompilationHelper.MatchSignature(functionName, args, functionDefs) as TableValuedFunctionDef;
+            var args = tvfQuery.CompileArguments(globalExecuteContext);
+            var functionDef = tvfQuery.MatchSignature(args);
 
             // ExplicitSchemaRequirement.One demands at least one WITH column definition and
             // NoSupport forbids any; other requirement values accept either.
@@ -68,11 +73,36 @@
             // yields null if the result is not a sequence of object arrays.
             var tableContent = staticResult.Function(null) as IEnumerable<object[]>;
 
-            // Columns come from DeterminReturnedColumns, with each one stamped with
-            // outputTableName as its owning table.
-            var columnInfos = tvfQuery.DeterminReturnedColumns().Select(c => new ColumnInfo { ColumnName = c.ColumnName, DataType = c.DataType, OwnerTableIdentifier = outputTableName }).ToArray();
+            // Columns come from the same matched definition as the rows, with each one stamped
+            // with outputTableName as its owning table.
+            var columnInfos = tvfQuery.GetReturnedColumns(functionDef).Select(c => new ColumnInfo { ColumnName = c.ColumnName, DataType = c.DataType, OwnerTableIdentifier = outputTableName }).ToArray();
             var tableContext = new BasicTable(outputTableName, columnInfos, tableContent);
             return tableContext;
+        }
+
+        private static List<CompiledFunc> CompileArguments(this TableValuedFunctionQuery tvfQuery, GlobalExecuteContext globalExecuteContext)
+        {
+            var executeDataContext = new ExecuteDataContext<object>
+            {
+                FuncGetParamValueAndType = globalExecuteContext.ParameterContext?.FuncGetParamValueAndType,
+            };
+            // A null argument list becomes an empty list, so a call with no arguments still goes
+            // through signature matching.
+            return tvfQuery.FunctionExpression.SubExpressions?.Select(exp => new ExecuteContext<object>(executeDataContext, exp).MakeFunc()).ToList() ?? new List<CompiledFunc>();
+        }
+
+        private static TableValuedFunctionDef MatchSignature(this TableValuedFunctionQuery tvfQuery, List<CompiledFunc> args)
+        {
+            var functionName = tvfQuery.FunctionExpression.FunctionName;
+            var functionDefs = TableValuedFunctions.GetFunctionDefs(functionName);
+            return ExpressionCompilationHelper.MatchSignature(functionName, args, functionDefs) as TableValuedFunctionDef;
+        }
+
+        private static ColumnInfo[] GetReturnedColumns(this TableValuedFunctionQuery tvfQuery, TableValuedFunctionDef functionDef)
+        {
+            var parameters = tvfQuery.FunctionExpression.SubExpressions?.ToList().AsReadOnly();
+            var parameterContext = new TableValuedFunctionParameterContext(tvfQuery.WithColumnDefs, parameters);
+            return functionDef.FuncDeterminReturnedColumns(parameterContext);
         }
 
         private static bool IsContextual(IEnumerable<IExpression> expressions)
